GetValueAsDouble and GetValueAsInt convert the scalar from the repository functions using the culture of the calling thread. When a function returns the stored value as text, a German-culture process reads "1.25" as 125. Reads should give the same number whatever the culture of the caller.

GetValueAsDouble returns Convert.ToDouble(command.ExecuteScalar()), and GetValueAsInt returns Convert.ToInt32(command.ExecuteScalar()). Neither call passes a format provider. If the scalar is already a double, decimal or int, that does no harm. If it is a string, both conversions parse it with the current thread culture. For doubles the parse also accepts thousands separators. The repository functions probably hand back the stored text unchanged: asking GetValueAsInt for a key that holds "green" fails to convert and surfaces as a RepositoryException, which points to text coming through. SQL Server writes numbers as text with '.' as the decimal separator whatever the client's culture. So any culture that uses ',' as its decimal mark misreads stored values.

Take a stored "1.25" read by a thread running under de-DE. Today '.' counts as a group separator there, so Convert.ToDouble silently returns 125 and nothing fails. After the change, parsing with CultureInfo.InvariantCulture returns 1.25. An en-US caller gets 1.25 both before and after. For integers, "12" gives 12 under either provider. Pinning the invariant culture still matters there, because the sign and digit rules then no longer depend on the host. GetValueAsInt's comment already says a numeric string is parsed, so I extend it to say how.

I could instead call double.Parse on result.ToString(). That would change how non-string results behave, and it would lose the current rounding of decimal results in the int case. Passing the provider to the same Convert overloads keeps all non-text paths as they are, because Convert ignores the provider for numeric IConvertible values. DBNull still throws inside the try, and "green" still throws FormatException, so both still come out as a RepositoryException. I spell out System.Globalization.CultureInfo in full, the same way the file writes System.Exception, so no new using directive is needed.

GetValueAsBool and the two entry checks also call Convert.ToInt32. They compare the result against zero, and the checks always get an int from IIF, so I leave them alone. A test should run GetValueAsDouble under a de-DE CurrentCulture against a stored "1.25" and expect 1.25. A second test should confirm that GetValueAsInt on a non-numeric value still throws RepositoryException.

@@ -112,12 +112,13 @@
             using (var command = connectionScope.Connection.CreateCommand("SELECT dbo.BGERP_UD_SYS_GetRepositoryAsInt(@Environment, @BaseKey, @Section, @Key, @Username)", paramaters))
             {
                 // Convert.ToInt32 accepts any IConvertible result. A decimal result is rounded to
-                // even, so 2.5 gives 2, and a numeric string is parsed.
+                // even, so 2.5 gives 2, and a numeric string is parsed with the invariant culture,
+                // so the outcome does not depend on the culture of the calling thread.
                 try
                 {
                     // A DBNull result makes Convert.ToInt32 throw, and that surfaces as a
                     // RepositoryException.
-                    return Convert.ToInt32(command.ExecuteScalar());
+                    return Convert.ToInt32(command.ExecuteScalar(), System.Globalization.CultureInfo.InvariantCulture);
                 }
                 catch (System.Exception e)
                 {
@@ -142,7 +143,10 @@
             {
                 try
                 {
-                    return Convert.ToDouble(command.ExecuteScalar());
+                    // A textual result is parsed with the invariant culture, where '.' is the
+                    // decimal separator, matching how SQL Server writes numbers as text. With the
+                    // current culture a de-DE thread would read "1.25" as 125.
+                    return Convert.ToDouble(command.ExecuteScalar(), System.Globalization.CultureInfo.InvariantCulture);
                 }
                 catch (System.Exception e)
                 {
